The boost track bar is tested only as a number: the tests check the userBoost field and the "Boost : n.nx" label, but nothing checks that the boost changes how high the bands rise for the same sound. If the boost were read into the field and then never applied to the spectrum, every test would still pass. The tests should show that a higher boost lifts the same input higher and a lower one lowers it. They should show that a track bar value of zero still leaves the bars able to move. They should also show that a boost clamped from the settings file drives the levels too.

The boost test drags the track bar to 7 and then to 0. It checks that userBoost reads 7 and then 0.5, and that the label text follows. The clamp test writes BoostValue 99 and then −4 into MusicEQ.json and checks the track bar value, the field and the label. None of these checks reaches spectrumData. The boost exists to scale what the bars show, so that is the part of the job the tests leave open. A form that parsed and displayed the boost correctly but never multiplied anything by it would pass every test in this class.

The Bands test already has a clean way to drive the spectrum without a capture. It sets sampleRate to 48000 by reflection, builds an 8192-point NAudio.Dsp.Complex frame with a single bin at index 171, and calls ProcessFFT on it. Bin 171 sits at about 1002 Hz and lands in band 17, and an amplitude of 0.01 lifts band 17 above 10 at the default boost of 2. I want the same method for the boost checks, so that those checks rest on a path the class already shows to work. That is better than running a full loopback capture through LOOPBACK_WAV, which needs a wav file, a 1.5 second pump and a title that changes with the device.

One rule from the Bands test matters here. A louder input replaces the level at once, but a quieter one only sees the old level decay by 0.9 and then 1.5 per frame. If I feed the tone at boost 7 and then again at boost 0.5 into the same array, the second reading would show the decayed high level and not what the lower boost produces. So the helper clears spectrumData before each frame. After the clear, the level that ProcessFFT leaves in band 17 comes from that one frame at the present boost.

I therefore plan two small static helpers next to Mouse. Frame(bin, value) returns an 8192-point frame that is silent except for one bin. The Bands test can build its tone with it, so the "bin 171 is about 1002 Hz" knowledge lives in one place. ToneLevel(form, amplitude) sets sampleRate to 48000, clears the bands, runs ProcessFFT on Frame(171, amplitude) and returns levels[17]. It reads the value straight after the call, with no Pump, so no timer or paint can touch the array in between. With no capture started, nothing else should be writing to it.

In the boost test I take a reading at the default boost of 2 before any drag. After Scroll(form, 7) the reading must be strictly higher. After Scroll(form, 0) it must be strictly lower than the default. For example, if band 17 reads somewhere above 10 at 2.0x, today a form that ignored the boost would give the same number at 7.0x and at 0.5x, and both new assertions would fail. With the boost applied, the 7.0x reading sits above the 2.0x one and the 0.5x reading below it. I only assert the order and not exact values. I do not want the tests to fix the scaling curve, which could be linear or logarithmic, only its direction.

The "zero means half" rule deserves a check on the bars as well. If a value of 0 were taken as a boost of zero, every band would read zero whatever the input. A frame ten times louder, at amplitude 0.1 and boost 0.5, should clearly light band 17. Under a multiplicative boost that is the same signal strength as 0.01 at 5x, so a reading above zero is a safe demand. I keep that check at the higher amplitude on purpose. At 0.01 and 0.5x the level could fall to the floor under some mappings, and then the check would say nothing about the zero rule.

In the clamp test the form started from BoostValue 99 ends up at 13. I take its tone level there, and the second form, clamped up from −4 to 0, must read lower for the same frame. This ties the clamped value to the levels, not just to the track bar position, and it compares the two extremes of the range. Each form is started fresh by Start and so has its own spectrumData. The helper's clear still keeps each reading independent of anything Load might have left.

I rename the boost test so that it also says that the boost scales the bands. The test names appear nowhere but in this class. The Bands test keeps its own silence array and its own direct ProcessFFT calls, because its point is the sequence of rise and decay across frames. Only the tone construction moves to Frame, and the bin comment moves onto the line above.

Edge cases to keep in mind: ToneLevel sets sampleRate on each call. That is harmless on a form that already has it set and needed on a fresh one, where no capture has supplied a rate. A band that saturates at some ceiling would make "7.0x is higher than 2.0x" fail at a large amplitude. That is another reason the boost readings use 0.01, the amplitude the Bands test shows gives a modest level at 2.0x. Nothing in the existing assertions is loosened. Every check that was there stays, and the new ones only add conditions.

What the new cases pin down is that userBoost reaches the spectrum, that the order of levels follows the order of boosts, that a track bar value of 0 still leaves a working gain, and that a boost clamped on load takes effect in the levels.

@@ -119,6 +119,31 @@
 
         static void Mouse(Control control, string method, int x, int y) =>
             Raise(control, method, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+
+        /// <summary>
+        /// An 8192-point transform frame that is silent except for one bin.
+        /// </summary>
+        static NAudio.Dsp.Complex[] Frame(int bin, float value)
+        {
+            var frame = new NAudio.Dsp.Complex[8192];
+            frame[bin].X = value;
+            return frame;
+        }
+
+        /// <summary>
+        /// The level band 17 reaches for one 1 kHz frame of the given amplitude at the form's
+        /// present boost. The bands are cleared first, so a level left by an earlier frame cannot
+        /// hold the reading up while it decays.
+        /// </summary>
+        static float ToneLevel(Form1 form, float amplitude)
+        {
+            typeof(Form1).GetField("sampleRate", Private).SetValue(form, 48000);
+            var levels = Get<float[]>(form, "spectrumData");
+            Array.Clear(levels, 0, levels.Length);
+            // 171 * 48000 / 8192 is about 1002 Hz, in the 1k band.
+            Raise(form, "ProcessFFT", (object)Frame(171, amplitude));
+            return levels[17];
+        }
 
         [Fact]
         public void Start_ShowsMinimumBarsLabelsBoostAndGreenAnalyze()
@@ -191,19 +216,28 @@
         }
 
         [Fact]
-        public void Boost_FollowsTheTrackBar_WithZeroMeaningHalf()
-        {
-            var form = Start();
+        public void Boost_FollowsTheTrackBar_ScalesTheBands_WithZeroMeaningHalf()
+        {
+            var form = Start();
+            float standard = ToneLevel(form, 0.01f);
 
             Scroll(form, 7);
             Assert.Equal(7f, Get<float>(form, "userBoost"));
             Assert.Equal("Boost : 7.0x", Get<Label>(form, "label1").Text);
+            // The same input rises higher at a higher boost.
+            float raised = ToneLevel(form, 0.01f);
+            Assert.True(raised > standard, $"{raised} at 7.0x against {standard} at 2.0x");
 
             Scroll(form, 0);
             // A track bar value of 0 maps to a boost of 0.5 rather than zero, while other values
             // are used as they are.
             Assert.Equal(0.5f, Get<float>(form, "userBoost"));
             Assert.Equal("Boost : 0.5x", Get<Label>(form, "label1").Text);
+            float lowered = ToneLevel(form, 0.01f);
+            Assert.True(lowered < standard, $"{lowered} at 0.5x against {standard} at 2.0x");
+            // A boost of zero would hold every band at zero. At 0.5x a louder frame still lights
+            // the band.
+            Assert.True(ToneLevel(form, 0.1f) > 0, "0.5x silences the bands");
         }
 
         [Fact]
@@ -370,11 +404,16 @@
             // −4 becomes 0.
             Assert.Equal(13, Get<TrackBar>(form, "trackBar1").Value);
             Assert.Equal(13f, Get<float>(form, "userBoost"));
+            float top = ToneLevel(form, 0.01f);
 
             File.WriteAllText("MusicEQ.json", "{\"BoostValue\": -4}");
             form = Start();
             Assert.Equal(0, Get<TrackBar>(form, "trackBar1").Value);
             Assert.Equal("Boost : 0.5x", Get<Label>(form, "label1").Text);
+            // The clamped values drive the bands as well: the same frame reads lower at the bottom
+            // of the range than at the top.
+            float bottom = ToneLevel(form, 0.01f);
+            Assert.True(bottom < top, $"{bottom} at 0.5x against {top} at 13.0x");
         }
 
         [Fact]
@@ -456,8 +495,8 @@
             var form = Start();
             typeof(Form1).GetField("sampleRate", Private).SetValue(form, 48000);
             var levels = Get<float[]>(form, "spectrumData");
-            var tone = new NAudio.Dsp.Complex[8192];
-            tone[171].X = 0.01f; // 171 * 48000 / 8192 is about 1002 Hz, in the 1k band
+            // 171 * 48000 / 8192 is about 1002 Hz, in the 1k band.
+            var tone = Frame(171, 0.01f);
             var silence = new NAudio.Dsp.Complex[8192];
 
             Raise(form, "ProcessFFT", (object)tone);
